The hangar generator view only reacts to touches. With a mouse, as in the editor or on a desktop build, nothing happens: containers cannot be clicked to focus the camera or harvest, and ship parts cannot be clicked to toggle focus. This makes the harvest flow hard to test and unusable anywhere without a touchscreen. A left mouse click should count as a tap, with the same rules: it must be pressed and released on the same object. It should be possible to turn mouse input off per scene. A single touch must never be handled twice.

Today `CheckInput` begins with `Input.touchCount > 0` and has no other branch. With no touchscreen the count is always zero, so `GetFocusedContainer` is never reached. A mouse user can look at the bars fill up, driven by the `SetupBars` loop, but cannot act on them. The harvest code, the camera focus change and the ship-inspector toggle are all gated behind that touch check.

The touch handling itself is a small protocol. On `TouchPhase.Began` it casts a ray from the touch position and remembers the hit collider's object in `_TouchObject`. On `TouchPhase.Ended` it casts again, and only if the new hit is the same object does it call `GetFocusedContainer(hit)`. A mouse click maps naturally onto this. `Input.GetMouseButtonDown(0)` plays the role of Began and `Input.GetMouseButtonUp(0)` plays the role of Ended, with `Input.mousePosition` as the screen point. So the cleanest feature is to feed the mouse into the same press and release logic instead of writing a second, parallel tap detector.

Both phases currently repeat the raycast inline. Each builds a ray with `Camera.main.ViewportPointToRay(Camera.main.ScreenToViewportPoint(...))` and calls `Physics.Raycast`. Adding mouse handling would double that to four copies. I will pull the raycast into one helper that takes a screen position and returns the hit. On top of it sit two small methods: one for a press beginning and one for a press ending. The touch branch and the mouse branch then call those two methods with their own positions. The tap rule stays in one place, so touch and mouse cannot drift apart.

The positions differ in type. `Touch.position` is a `Vector2`, while `Input.mousePosition` is a `Vector3`. `ScreenToViewportPoint` takes a `Vector3`, and the current code already passes the touch's `Vector2` through the implicit conversion. So the helpers take `Vector3`, and the touch call sites keep passing `touch.position` unchanged. The conversion sets z to zero, exactly as it does now.

The main risk is double handling. On many mobile setups Unity also reports a touch as a simulated mouse button, so a single finger tap could fire both the touch path and the mouse path. That would harvest once through touch and then try again through the mouse. It would also queue a second `ChangeCameraPosition` and undo the focus change. To avoid this, the mouse is only read when `Input.touchCount` is zero, as an `else` branch of the existing touch check. On the frame a touch ends, its phase is `Ended` and it is still counted in `Input.touchCount`, so that frame is still handled by the touch branch. The simulated mouse release in the same frame is probably skipped by the guard. The existing comment "Only the first touch is read" stays and gains a note that the mouse is ignored while a finger is down.

An alternative would be to check `Input.simulateMouseWithTouches`, or to test for a touchscreen platform. The guard on the touch count is simpler. It does not depend on platform settings, and it still lets a touchscreen laptop use either input. I also want the mouse to be switchable. Some scenes may put this component behind UI that handles its own clicks, and a designer may want a touch-only build to ignore stray mouse events. So I add a public boolean, enabled by default, exposed in the inspector next to the other serialized fields. Defaulting it to true means existing scenes gain mouse support without being touched. Turning it off restores exactly today's behaviour.

I will keep one detail deliberately unchanged: a press that hits nothing does not clear `_TouchObject`. Today, if a touch begins on empty space, `_TouchObject` keeps whatever it last held. In that case a release over that old object can still count as a tap. Changing that would alter touch behaviour, which the task does not ask for, so the press helper assigns only on a hit, as the Began branch does now. Mouse presses inherit the same rule. The doc comment on `_TouchObject` currently speaks only of "the current touch", so I update it to cover a touch or a mouse press. I also update the summary of `GetFocusedContainer` to say it handles a confirmed tap or click.

The file header says Update "watches for taps", which becomes incomplete. I extend that sentence to mention mouse clicks when the option is on. The rest of the header about harvesting, packets and `_AnimatedBars` is unaffected and stays as it is.

Here is a worked example in the editor with the camera already focused. The user clicks a container whose generator reports an amount of 350. Under the present lines, `Input.touchCount` is 0, `CheckInput` does nothing, and 350 sits there. Under the new lines, the button-down frame raycasts from `Input.mousePosition`, hits the container and stores it in `_TouchObject`. The button-up frame hits the same container and calls `GetFocusedContainer`. There, the distance check passes and 350 is above 1, so the harvest runs. `VisualizeResources` then spawns `Mathf.Max(1, (int)(350 / 100))` = 3 packets, each labelled `(int)(350 / 3)` = 116. All of that code is unchanged; the mouse simply reaches it.

A second example is a touch device with the option left on. A finger taps a container. On the Began frame `touchCount` is 1, so the touch branch records the object and the mouse branch is skipped. On the Ended frame `touchCount` is still 1, and the touch branch confirms the tap. `GetFocusedContainer` runs once. Under the present lines it also ran once, so the user sees no difference.

A click that is dragged off the object behaves like a dragged touch. The press might land on a container and the release on a ship part. The release hit then differs from `_TouchObject`, so nothing fires. A press and release on a child of a `HangarShipInspector`, while `HangarShipInspector.IsCameraLocked` is false, toggles the camera as a tap would. Only the left button is read. Right or middle clicks are left alone, since they probably serve camera controls elsewhere in the hangar.

Nothing outside `CheckInput` and the new helpers changes in behaviour. `Update` still just calls `CheckInput`. `OnEnable` and the bar refresh loop are untouched. The public fields keep their names, and the new field is purely additive, so serialized scenes and any code referring to this component still work. The helper names are chosen so they do not collide with Unity's event-system callbacks.

A play-mode test should pin down four things. First, a simulated left-button press and release on the same container calls `GetFocusedContainer` exactly once. Second, a press on one object and a release on another does nothing. Third, with the option off, mouse events are ignored entirely. Fourth, with a touch active, a simultaneous mouse event is not processed a second time. The harvest count after a single tap on a device is the clearest signal for that last case: it must still be one.

@@ -1,7 +1,8 @@
 /*
  * Drives the hangar's generator view: keeps fill bars in step with GeneratorHandler, turns taps
  * into camera focus changes or harvests, and plays the harvest feedback. OnEnable rebuilds
- * generator state and starts a quarter-second bar refresh loop, and Update watches for taps. A tap
+ * generator state and starts a quarter-second bar refresh loop, and Update watches for taps (and,
+ * when AllowMouseInput is set, left mouse clicks, which count as taps). A tap
  * on a container while the camera sits at the generator target harvests that resource. The harvest
  * spawns flying packets that later become pickup notifications and animates the matching bar, with
  * the _AnimatedBars counter pausing the periodic refresh until the animation ends.
@@ -22,13 +23,20 @@
     public ResourceRepresentation[] ResourceBars;
 
     /// <summary>
+    /// When set, a left mouse click (press and release on the same object) is handled like a tap.
+    /// The mouse is only read while no finger is touching the screen, so a touch that is also
+    /// reported as a mouse press is never handled twice.
+    /// </summary>
+    public bool AllowMouseInput = true;
+
+    /// <summary>
     /// Count of running bar animations; SetupBars skips its refresh while this is above zero so it
     /// does not overwrite them.
     /// </summary>
     private int _AnimatedBars = 0;
     /// <summary>
-    /// Collider hit when the current touch began; a tap counts only if the touch ends on the same
-    /// object.
+    /// Collider hit when the current touch or mouse press began; a tap or click counts only if the
+    /// press ends on the same object.
     /// </summary>
     private GameObject _TouchObject;
 
@@ -51,43 +59,73 @@
     void CheckInput()
     {
 
-        // Only the first touch is read.
+        // Only the first touch is read, and the mouse is ignored while a finger is down.
         if (Input.touchCount > 0)
         {
             // TouchBegan
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
-
-                // raycast to the touch position
-                var ray = Camera.main.ViewportPointToRay(Camera.main.ScreenToViewportPoint(touch.position));
-
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    _TouchObject = hit.collider.gameObject;
-                }
+                PressBegan(touch.position);
             }
 
             if (touch.phase == TouchPhase.Ended)
             {
-                // raycast to the touch position
-                var ray = Camera.main.ViewportPointToRay(Camera.main.ScreenToViewportPoint(touch.position));
-
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (_TouchObject == hit.collider.gameObject)
-                    {
-                        GetFocusedContainer(hit);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Handles a confirmed tap. A container tap harvests when the camera is focused, and otherwise
+                PressEnded(touch.position);
+            }
+        }
+        else if (AllowMouseInput)
+        {
+            // Only the left button is read.
+            if (Input.GetMouseButtonDown(0))
+            {
+                PressBegan(Input.mousePosition);
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                PressEnded(Input.mousePosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the object under the screen position where a touch or click started. A press that
+    /// hits nothing leaves the previous object in place.
+    /// </summary>
+    void PressBegan(Vector3 screenPosition)
+    {
+        RaycastHit hit;
+        if (RaycastScreenPoint(screenPosition, out hit))
+        {
+            _TouchObject = hit.collider.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Confirms a tap or click when the press ends on the same object it started on.
+    /// </summary>
+    void PressEnded(Vector3 screenPosition)
+    {
+        RaycastHit hit;
+        if (RaycastScreenPoint(screenPosition, out hit))
+        {
+            if (_TouchObject == hit.collider.gameObject)
+            {
+                GetFocusedContainer(hit);
+            }
+        }
+    }
+
+    bool RaycastScreenPoint(Vector3 screenPosition, out RaycastHit hit)
+    {
+        // raycast to the touch or mouse position
+        var ray = Camera.main.ViewportPointToRay(Camera.main.ScreenToViewportPoint(screenPosition));
+        return Physics.Raycast(ray, out hit);
+    }
+
+    /// <summary>
+    /// Handles a confirmed tap or mouse click. A container tap harvests when the camera is focused, and otherwise
     /// moves the camera into focus. Tapping a child of a HangarShipInspector while the camera is
     /// unlocked also toggles focus.
     /// </summary>
